Enabling a presweep frequency or level check takes separate writes for the limits and the switch, so it is easy to enable a check that still uses old limits. Let callers supply the limits and enable each check in one call, leaving the existing properties unchanged.

FrequencyAbsoluteTolerance and LevelTolerance are plain pass-throughs: their setters write attributes 1011 and 1013 and touch nothing else. Assigning a limit therefore never enables the check it belongs to, and the switch is a write of its own. A caller who wants a working frequency check has to combine the relative limit, the absolute limit and VerifyFrequencyEnabled, and one who forgets a limit probably gets a check against whatever value the instrument last held.

I want one method per check, next to the tolerance it concerns. Making the tolerance setters enable the check themselves would be shorter, but it would change what existing assignments do: someone may well prepare a limit while leaving the check off. Separate methods keep that possible. Inside each one I assign the existing properties rather than repeat attribute numbers, and I write the limits before the switch, so a check that was off does not come on with old limits. The frequency method takes both limits as required arguments, because leaving one out would bring back the same gap.

Today LevelTolerance = 3.0 gives one write of 3.0 to attribute 1013, and the check stays as it was. ConfigureLevelVerification(3.0) makes that same write and then sets VerifyLevelEnabled to true. ConfigureFrequencyVerification(0.1, 1000.0) sets the relative limit to 0.1, the absolute limit to 1000.0, and then enables the check. If a limit write throws, the exception reaches the caller and the switch is never written. If the check is already on, the limits still change one after the other, which I accept.

The driver creates this configuration node once and reuses it, which is fine because the methods keep no state. The methods sit on the class, so callers holding only its interface probably need a cast until that interface declares them too. A test should pin the order of the writes, that both frequency limits arrive in the right attributes, and that assigning a tolerance alone still leaves the switch untouched.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Sets both frequency tolerances and then enables the frequency verification during the presweep.
+        /// <para> Commands: CONF:PNO:FRFT, CONF:PNO:FAT, CONF:PNO:VFR</para>
+        /// </summary>
+        public void ConfigureFrequencyVerification(double relativeTolerance, double absoluteTolerance) {
+            // The limits are written first, so the check is not switched on with old limits.
+            this.FrequencyRelativeTolerance = relativeTolerance;
+            this.FrequencyAbsoluteTolerance = absoluteTolerance;
+            this.VerifyFrequencyEnabled = true;
+        }
+
+        /// <summary>
         /// Enables verification of the deviation between the expected and measured level during the presweep (SNS fail condition).
         /// <para> Commands: CONF:PNO:VLT</para>
         /// </summary>
@@ -97,6 +108,16 @@
         public double LevelTolerance {
             get { return Core.GetAttributeDouble(this, 1013); }
             set { Core.SetAttributeDouble(this, 1013, value); }
+        }
+
+        /// <summary>
+        /// Sets the level tolerance and then enables the level verification during the presweep.
+        /// <para> Commands: CONF:PNO:LAT, CONF:PNO:VLT</para>
+        /// </summary>
+        public void ConfigureLevelVerification(double tolerance) {
+            // Same order as for the frequency check: limit first, then the switch.
+            this.LevelTolerance = tolerance;
+            this.VerifyLevelEnabled = true;
         }
         /// <summary>
         /// Defines the action taken once any of the presweep verification checks fails.
